BitWriter's fixed-size string writes promise a field of a given size, but they measure it in characters. Any character that encodes to more than one byte makes the field run long, and everything written after it shifts. The writer also has no way to choose a text encoding; it always uses BinaryWriter's default. We want the fixed-length string writes, plain and BTF, to fill exactly the requested number of bytes in the writer's encoding. We also want callers to be able to pick that encoding when they create a writer. Output for ASCII text at the sizes used today must not change.

Today `Write(string value, int length)` and `WriteBTFString(string value, int length)` compare `value.Length` with `length` and pad with `length - value.Length` zero bytes. Both numbers count characters, but the bytes reach the stream through `Write(char[])`, which encodes them. The code's own comment admits this: the field is exactly `length` bytes only when every character encodes to one byte. The header comment still calls these "fixed-size fields", and the callers work on map files opened in place with `FileMode.Open`, where a field that grows by a byte corrupts whatever follows it.

Take "aé" with length 2 under the default UTF-8 encoding. `value.Length` equals 2, so the equal branch writes 61 C3 A9, which is three bytes. Take "é" with length 2. The pad branch writes C3 A9 and then one zero byte, again three bytes. Under the new code, the first case keeps only "a" because "aé" needs three bytes, and writes 61 00. The second writes C3 A9 with no padding. Both fields come out at exactly two bytes.

To size a field in bytes the writer has to know its encoding, and BinaryWriter doesn't expose the one it was built with. So the writer keeps its own `encoding` field. The two existing constructors call `base(stream)`, which gives BinaryWriter a UTF-8 encoding without a BOM that throws on invalid data. I'll chain those constructors to new overloads that take an `Encoding` and pass `new UTF8Encoding(false, true)`, the same setup, so that existing writers encode exactly as before. The string-path overload opens the same `FileStream` with `FileMode.Open` and hands it to the stream overload. The stream overload calls `base(stream, encoding)` and stores the encoding. The doc comment about `FileMode.Open` is still true and covers both file-name overloads. A null encoding will probably be rejected by BinaryWriter's constructor with an ArgumentNullException.

I considered keeping the character-based comparison and only fixing the padding count by measuring the encoded size. That still leaves the cut branch broken: `Substring(0, length)` with multi-byte characters still overshoots. Cutting the encoded byte array at `length` is also wrong, because it can split a UTF-8 sequence and leave a half character that the matching reader would misread. I'll drop whole characters from the end until the encoded rest fits, then pad the remaining bytes with zeros. Both fixed-length methods share this in one private helper, so the plain and BTF forms cannot drift apart.

The helper starts from the full character count. It steps down while the encoding's byte count for the prefix exceeds `length`, or while the last kept character is a high surrogate. The surrogate rule matters because the default encoding throws on invalid data: a prefix that ends halfway through a surrogate pair would raise an EncoderFallbackException instead of being cut cleanly. Once the count settles, it encodes that prefix and writes it as a byte array. If the result is short it writes the shortfall as zeros. The loop is quadratic in the worst case, but these fields are short header and tag strings, so I prefer plainness over an incremental encoder.

The BTF method still reverses the characters before cutting, so "abcd" with length 2 still writes d, c, and its comment stays correct. I'll add that the field is now sized in bytes. For reversed text that contains surrogate pairs, each pair comes out as low then high, which the strict encoder rejects. Such input mostly failed before, though a cut that left the reversed pair out used to succeed and now throws, because the helper measures the longer prefixes first; beyond that, the surrogate rule only changes which characters get dropped at a cut. I won't try to make reversed pairs valid, since the reader's BTF reads presumably just reverse characters back.

Exceptions should stay as they are. A null `value` still fails with a NullReferenceException at `ToCharArray` before the helper runs, the same failure as before. A negative `length` used to fail inside `Substring` or `Write(chars, 0, length)` with an ArgumentOutOfRangeException. Without a guard, the new loop would quietly write nothing, so the helper throws ArgumentOutOfRangeException for `length` up front. Zero is allowed and writes nothing, as before.

ASCII text and other one-byte-per-character text under the default encoding produce the same bytes as before. "ab" with length 4 is still 61 62 00 00, which the inline comment keeps as its example. Fixed-width tag names written with length 4 come out unchanged. `Write(string)`, `WriteBTFString(string)` and `Write(byte[], int)` keep their current behaviour. The comment in `Write(string, int)` that warns about the character count becomes false and gets rewritten. The file header also changes to say that lengths are in bytes, that cuts fall between characters, and that the encoding defaults to UTF-8 unless a constructor is given another.

With a wider encoding the benefit is plainer. Under a little-endian UTF-16 writer, "ab" with length 4 used to take the pad branch and write 61 00 62 00 followed by two zero bytes, six bytes in all. Now it writes exactly 61 00 62 00. With length 3 it keeps only "a", writing 61 00 and one zero byte.

Tests should pin down the following. ASCII output is unchanged across the cut, pad and equal cases for both methods. A UTF-8 string containing "é" is cut to whole characters and padded to exactly `length` bytes. A cut never splits a surrogate pair. A UTF-16 writer built with the new constructor gets byte-exact fields. A negative length still throws ArgumentOutOfRangeException. In every case the stream position should advance by exactly `length`.

@@ -1,8 +1,10 @@
 /*
  * Extends BinaryWriter with a switchable byte order for numbers and with string and byte writes
  * that fill fixed-size fields. Strings are written as bare characters in the writer's encoding,
- * without BinaryWriter's length prefix. The length overloads cut or zero-pad to the given size,
- * and the BTF forms write the characters in reversed order, matching BitReader's BTF reads.
+ * without BinaryWriter's length prefix. The encoding is UTF-8 unless a constructor is given
+ * another. The length overloads cut or zero-pad to the given size in bytes, cutting strings only
+ * between characters, and the BTF forms write the characters in reversed order, matching
+ * BitReader's BTF reads.
  */
 using System;
 using System.IO;
@@ -14,16 +16,29 @@
     {
         public Endian Endian { get; set; }
 
+        private readonly Encoding encoding;
+
         /// <summary>
         /// FileMode.Open needs an existing file and keeps its contents, so writes overwrite bytes
-        /// from the start and any bytes past the last write remain.
+        /// from the start and any bytes past the last write remain. The same holds for the
+        /// overload that takes an encoding.
         /// </summary>
         public BitWriter(string fileName, Endian endian) 
-            : base(new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
-        { Endian = endian; }
+            : this(fileName, endian, new UTF8Encoding(false, true))
+        { }
 
-        public BitWriter(Stream stream, Endian endian) : base(stream)
-        { Endian = endian; }
+        public BitWriter(string fileName, Endian endian, Encoding encoding)
+            : this(new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite), endian, encoding)
+        { }
+
+        public BitWriter(Stream stream, Endian endian) : this(stream, endian, new UTF8Encoding(false, true))
+        { }
+
+        public BitWriter(Stream stream, Endian endian, Encoding encoding) : base(stream, encoding)
+        {
+            Endian = endian;
+            this.encoding = encoding;
+        }
 
         /// <summary>
         /// Replaces BinaryWriter's length-prefixed string with the bare characters; a null value
@@ -43,16 +58,10 @@
 
         public void Write(string value, int length)
         {
-            // Cuts or pads to length, so "ab" with length 4 writes a, b, 0, 0. The padding counts
-            // characters, so the field is exactly length bytes only when each character encodes to
-            // one byte.
-            if (value.Length > length) Write(value.Substring(0, length).ToCharArray());
-            else if (value.Length < length)
-            {
-                Write(value.ToCharArray());
-                Write(new byte[length - value.Length]);
-            }
-            else Write(value.ToCharArray());
+            // Cuts or pads to length bytes in the writer's encoding, so "ab" with length 4 writes
+            // a, b, 0, 0. A cut drops whole characters only, and any bytes they leave free are
+            // padded with zeros.
+            WriteFixedString(value.ToCharArray(), length);
         }
 
         public void WriteBTFString(string value, int length)
@@ -61,14 +70,8 @@
             Array.Reverse(chars);
 
             // The string is reversed before the cut, so "abcd" with length 2 writes d, c: the end
-            // of the string, reversed.
-            if (value.Length > length) Write(chars, 0, length);
-            else if (value.Length < length)
-            {
-                Write(chars);
-                Write(new byte[length - value.Length]);
-            }
-            else Write(chars);
+            // of the string, reversed. The field is sized in bytes as in Write(string, int).
+            WriteFixedString(chars, length);
         }
 
         public void Write(byte[] buffer, int length)
@@ -82,6 +85,22 @@
                 Write(new byte[length - buffer.Length]);
             }
             else Write(buffer);
+        }
+
+        private void WriteFixedString(char[] chars, int length)
+        {
+            if (length < 0) throw new ArgumentOutOfRangeException("length");
+
+            // Drops characters from the end until the rest fits in length bytes, never leaving
+            // half of a surrogate pair, then pads the remaining bytes with zeros.
+            int count = chars.Length;
+            while (count > 0 && (char.IsHighSurrogate(chars[count - 1])
+                || encoding.GetByteCount(chars, 0, count) > length))
+                count--;
+
+            byte[] bytes = encoding.GetBytes(chars, 0, count);
+            Write(bytes);
+            if (bytes.Length < length) Write(new byte[length - bytes.Length]);
         }
 
         public override void Write(short value)
